Data labels on a layer are all-or-nothing today. One template set for the layer is used for every item of every data set. There is no way to give one data set its own label format, to keep labels off one data set while the others show theirs, or to put a special caption on a single item, such as marking a peak. Charts with several data sets often need exactly this. Each data set's labels should be controllable on their own, and individual items should be able to carry their own label text. Layers that only use the existing layer-wide format must behave exactly as before.

Right now the data label support on the layer rests on a single field, dataLabelStyle. The public setDataLabelFormat(string) creates it on first use with centred alignment and then sets its text. The internal queries hasDataLabel(int dataSet) and dataLabel(int dataSet, int item) both take a data set and an item, but they ignore them. hasDataLabel returns whether dataLabelStyle exists, and dataLabel returns that same object for every pair. The signatures already have the shape of a per-data-set and per-item lookup. The body just never got there.

That gap is what users run into. A layer with two data sets, say actual and target values, may want "{value|2}" on one and nothing on the other, or "{value}%" on one and a plain number on the other. The only switch is layer-wide. An annotation on one item has the same problem: today the only way to caption a single bar or cell differently is to draw text on top by hand, outside the label machinery, so the caption loses the alignment the layer picks for it.

Subclasses consume the labels through those two internal methods. The heat map layer, for instance, calls dataLabel(0, dNo) for each cell and passes the result to drawTextLabel, then reads the alignment off the returned style with txt.p(). That shapes one constraint on the design. Whenever hasDataLabel(dataSet) says yes, dataLabel must return a non-null style for every item of that data set, because callers dereference it straight away. A design where a lone custom label on one item turns labels on for the whole data set would make the other items come back null and crash. I therefore keep the rule that the data set's style decides whether labels are shown, and let a custom item text only replace the text inside that style.

The data-set level needs three states: not set, so the layer-wide format applies; set to a template; and explicitly hidden. A Dictionary<int, TextBoxImpl2> holds all three without another flag. A missing key means not set. A key with a style means its own format. A key with a null value means hidden, and TryGetValue reports true with a null out value, so a small lookup helper, getDataSetLabelStyle, can tell hidden from unset. hasDataLabel then becomes "the helper returns non-null", which keeps the non-null promise of dataLabel by construction.

The public entry point for the data-set level is an overload of the existing name, setDataLabelFormat(int dataSet, string formatString). The name reads naturally next to the layer-wide one. It cannot collide with the one-argument form, and a call such as setDataLabelFormat("{value}") still binds to the original method, whose body stays exactly as it is. A null format on the new overload stores the hidden state. The new style is built the same way the layer-wide one is: a TextBoxImpl2 over the chart's DrawArea r, centred, with the template as its text. Rather than repeat those three lines, I add a small private builder, newLabelStyle, for the overload. I leave the original method's lazy creation alone, so calling it twice keeps mutating the same object as before.

I considered the alternative the code half suggests: putting the format on DataSet, since addDataSet returns one. DataSet belongs elsewhere in the program, though, and the label styles need the layer's DrawArea to be created. The layer is also the place where label lookup and drawing already happen. Keeping it here keeps every label decision in one file.

For custom item labels I key a Dictionary<long, string> by the data set in the high 32 bits and the item, cast to uint, in the low 32. Negative indexes then cannot alias positive ones, and there is no need for a nested dictionary. addCustomDataLabel(int dataSet, int dataItem, string label) stores the text, and a null label removes it, so a caption can be withdrawn. dataLabel looks up the data set's style first. If that is null, or there is no custom text for the pair, it returns the style unchanged, which is the same object as today in the default case. Otherwise it clones the style, as drawTextLabel already does with style.Clone(), and sets the custom text on the clone. The shared style is never mutated, so the next item still sees its data set's template.

The custom text is a template like any other. drawTextLabel runs it through formatAttr, so "Peak: {value|1}" or "{dataSetName}" inside a custom label is filled in the same way as in a regular format. The item index is whatever the calling layer passes as item. For the heat map that is the flattened cell number dNo; for the line and bar style layers it is probably the position in the data array. I say so in the doc comment rather than invent a second addressing scheme.

Here is an example with two data sets and setDataLabelFormat("{value|2}") on the layer. Currently hasDataLabel(0) and hasDataLabel(1) are both true and dataLabel(1, 4) returns the "{value|2}" style. After setDataLabelFormat(1, null), hasDataLabel(0) is still true, hasDataLabel(1) is false, and dataLabel(1, 4) returns null, which callers only ask for after a true hasDataLabel anyway. Now add addCustomDataLabel(0, 3, "Peak {value}"). dataLabel(0, 3) returns a clone whose text is "Peak {value}", so an item value of 12.5 is drawn through the usual formatter. dataLabel(0, 2) returns the shared "{value|2}" style untouched.

A second example covers a layer with no layer-wide format. Today hasDataLabel is false for every data set. After setDataLabelFormat(2, "{value}%"), hasDataLabel(2) is true and the others stay false. A custom label on data set 0 does not change that: hasDataLabel(0) remains false because its style lookup returns null. That is the deliberate rule that keeps callers safe.

There are some edge cases. Calling the new overload for a data set index that has no data set yet is harmless. It is only a dictionary entry, and it takes effect once the data set exists and the layer draws it. The new setDataLabelFormat overload uses r, like the original, so it belongs after the layer has been added to a chart, which is when init supplies the DrawArea. Nothing in ordering changes: hasDataLabel and dataLabel are still called in the same places, and drawTextLabel is untouched. The image map and JSON output do not depend on labels, so they need no changes.

A test should pin down several things. A layer-wide format alone gives the same style object for every pair, so existing charts are unaffected. A per-data-set format wins over the layer-wide one for that data set only. A null per-data-set format turns hasDataLabel false for that data set even with a layer-wide format present. A custom label with no style for its data set leaves hasDataLabel false. A custom label over a style returns a clone whose text is the custom template while the shared style keeps its own text. Passing null to addCustomDataLabel restores the plain style for that item. Finally, a rendered heat map with a custom label on one cell should draw the filled-in custom text there and the normal format everywhere else.

@@ -55,6 +55,17 @@
         private List<DataSet> dataSets = new List<DataSet>();
 
         private TextBoxImpl2 dataLabelStyle;
+
+        /// <summary>
+        /// The label styles of single data sets: a null style hides the labels of that data set.
+        /// Data sets without an entry use dataLabelStyle.
+        /// </summary>
+        private Dictionary<int, TextBoxImpl2> dataSetLabelStyles = new Dictionary<int, TextBoxImpl2>();
+
+        /// <summary>
+        /// The custom label templates of single items, keyed by labelKey.
+        /// </summary>
+        private Dictionary<long, string> customLabels = new Dictionary<long, string>();
 
         internal Layer()
         {
@@ -272,7 +283,8 @@
         /////////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Shows a label at each data item with this template, for example "{value|2}".
+        /// Shows a label at each data item with this template, for example "{value|2}". Data sets
+        /// given a format of their own use that one instead.
         /// </summary>
         public virtual void setDataLabelFormat(string formatString)
         {
@@ -284,17 +296,71 @@
             dataLabelStyle.setText(formatString);
         }
 
+        /// <summary>
+        /// Shows a label at each item of one data set with this template, in place of the layer's
+        /// format. A null template hides the labels of that data set.
+        /// </summary>
+        public virtual void setDataLabelFormat(int dataSet, string formatString)
+        {
+            dataSetLabelStyles[dataSet] = (formatString == null) ? null : newLabelStyle(formatString);
+        }
+
+        /// <summary>
+        /// Gives one item its own label template, for example "Peak: {value}". The item is numbered
+        /// as the layer numbers its items. The label shows only where the data set has labels, and
+        /// takes their style; a null label removes the custom label.
+        /// </summary>
+        public virtual void addCustomDataLabel(int dataSet, int dataItem, string label)
+        {
+            long key = labelKey(dataSet, dataItem);
+            if (label == null)
+                customLabels.Remove(key);
+            else
+                customLabels[key] = label;
+        }
+
+        private TextBoxImpl2 newLabelStyle(string formatString)
+        {
+            TextBoxImpl2 style = new TextBoxImpl2(r);
+            style.setAlignment(Chart.Center);
+            style.setText(formatString);
+            return style;
+        }
+
+        private static long labelKey(int dataSet, int dataItem)
+        {
+            return ((long)dataSet << 32) | (uint)dataItem;
+        }
+
+        /// <summary>
+        /// The label style of a data set: its own, none if hidden, or else the layer's.
+        /// </summary>
+        private TextBoxImpl2 getDataSetLabelStyle(int dataSet)
+        {
+            TextBoxImpl2 style;
+            if (dataSetLabelStyles.TryGetValue(dataSet, out style))
+                return style;
+            return dataLabelStyle;
+        }
+
         internal bool hasDataLabel(int dataSet)
         {
-            return dataLabelStyle != null;
-        }
-
-        /// <summary>
-        /// The label style of an item.
+            return getDataSetLabelStyle(dataSet) != null;
+        }
+
+        /// <summary>
+        /// The label style of an item: the style of its data set, or a copy of it with the custom
+        /// template of the item. Not null whenever hasDataLabel(dataSet) is true.
         /// </summary>
         internal TextBoxImpl2 dataLabel(int dataSet, int item)
         {
-            return dataLabelStyle;
+            TextBoxImpl2 style = getDataSetLabelStyle(dataSet);
+            string custom;
+            if ((style == null) || !customLabels.TryGetValue(labelKey(dataSet, item), out custom))
+                return style;
+            TextBoxImpl2 label = style.Clone();
+            label.setText(custom);
+            return label;
         }
 
         internal virtual string getDefaultDataLabel()
